When the unprefixed entry cannot be parsed, Load falls back to the "~" entry, but callers never learn which one was applied. The next Save then overwrites that "~" entry first, though it is the only good copy, so an interrupted write can lose everything. If there is no "~" data either, Load throws and never calls back.

Callers should be able to ask where the last loaded data came from, or that loading failed. Save should never start with the only good copy, and should write the same text to both entries. Missing "~" data should count as a failed load, and the callback should still run.

The class keeps two stored copies so that one damaged entry does not cost the player their data. Load asks for the unprefixed entry, and when FromJson returns false it asks for the entry with the "~" prefix. That part works. What is missing is everything after the fallback: the object forgets that it happened, and nothing else in the class behaves differently because of it.

The dangerous consequence is in Save. It always writes the "~" path first and, when IsSafe is true, the unprefixed path second. With two healthy copies this order is sound, because an interruption of the first write leaves the second file as it was. After a fallback the assumption is wrong: the unprefixed file is the broken one, and the first thing Save does is open the only good file with a StreamWriter, which truncates it.

Take a subclass named PlayerData whose FromJson rejects incomplete text. Suppose playerdata holds a cut-off fragment such as {"coi and ~playerdata holds {"coins":120}. Load applies 120 from the fallback. The game moves to 130 and calls Save. Under the present lines ~playerdata is reopened first; if the process dies there, that file is empty or partial, playerdata is still the fragment, and the next Load has nothing to parse. With the new order playerdata is written first, so the same interruption leaves ~playerdata with 120 and the loss is one save instead of all of them.

The same trap can arise without any Load. If the "~" write succeeds and the unprefixed write throws halfway, a game that catches the exception and saves again starts with the "~" file, which is now the only intact one. So I do not want to derive the order purely from the last load. I keep a private flag that says the unprefixed entry is suspect, raise it just before that entry is written and lower it once the write has finished. An exception in between leaves it raised, and the next Save begins with the unprefixed entry.

The flag also gives the right answer in the opposite case. When Save begins with the unprefixed entry and that succeeds, the flag is lowered before the "~" file is touched. If the "~" write then fails, the next Save goes back to writing "~" first, which is correct because the unprefixed copy is the good one by then. A fixed reversed order after a recovery would not have that property.

There is one trade-off. If the unprefixed path can never be written and the caller swallows the exception, later saves stop at that path and no longer refresh the "~" copy, whereas today they refresh it before failing. I accept this, because a save that throws has already told the caller it failed, and the alternative is to keep risking the last readable file. The path of the unprefixed entry is resolved before the flag is raised, so a missing resource item does not by itself switch the order: it still fails after the "~" write on each attempt, as it does now.

Save also calls ToJson inside each using block, after the file has been opened. If a subclass throws there, the file is already truncated. I take the text once, before either file is opened. Both entries then receive identical text, and a failing ToJson touches neither. The visible difference is that a subclass sees one ToJson call per Save where IsSafe used to cause two. The output is still written with WriteLine, so the content of the files keeps its form.

For callers, I want an answer to "where did this data come from" without touching the signature of Load. An overload taking a callback with a parameter is tempting, but a call such as Load(null) or one passing a parameterless anonymous delegate would become ambiguous. So the origin is remembered on the object and read through a method, and Load keeps its Action parameter. The value is set before callbackDone is invoked in every path, so the callback is the natural place to read it.

I choose a method over a public property on purpose. Subclasses produce their own JSON, and some probably hand the whole object to a serializer that picks up public properties. A new property could then slip into saved data. The two new fields are private and marked NonSerialized for the same reason: they describe the stored entries and must not end up inside them.

The origin needs five values. The unprefixed entry and the "~" entry are the obvious ones, and a failed fallback needs its own. A null main resource is separate again: Load feeds the object's own ToJson output back into FromJson and returns, so what the caller has are its defaults, which is a different situation from a failure. The fifth value covers the time before any Load has finished. Load resets to it at the start, so an older answer does not linger while an asynchronous request is running.

The fallback callback has a gap that would make the failed value unreliable. When the "~" data arrives as null, it is neither a WWW nor a byte array, so it reaches the last branch, is cast to TextAsset without complaint, and then ta.text throws a NullReferenceException. The error line and callbackDone are never reached, and a caller waiting on the callback waits forever. With the new condition a null skips that branch, res becomes false without calling FromJson, and the existing error is logged. For PlayerData the message is "load playerdatafail : " with nothing after the colon, and callbackDone runs.

I leave the decoding of the two requests alone. It looks like duplication worth folding together, but the main path decodes bytes with Encoding.UTF8 while the fallback goes through HelpersUtils.GetText, and whether those agree for every input would still have to be checked. An object of some other type in the fallback still fails the cast to TextAsset as it does today, because that is a programming error and not a missing copy.

IsSafe keeps its meaning. When it is false, Save writes only the "~" entry, whatever the flag says, since the reversed order applies only when both entries are written. Its summary speaks of skipping Save's second write, though, and that write is no longer always the second, so the wording has to change. The header comment also needs to mention the origin and the order after a fallback.

Tests should pin the origin seen inside callbackDone for a good main entry, a broken main with a good "~" copy, both broken, a null main, and a broken main with a null "~" copy, checking in each case that the callback runs exactly once. For Save, a subclass with a broken main entry and a good "~" entry should load, then save against an unprefixed path that cannot be opened, and the "~" file should still hold its old text. A second case should let that write succeed and check that both files hold the same text.

@@ -2,7 +2,9 @@
  * Base class for data objects stored as JSON in resource entries named after the subclass in lower
  * case. Subclasses override ToJson and FromJson; the base versions return an empty string and
  * report failure. Save writes the "~" entry and, when IsSafe, the unprefixed one too. Load reads
- * the unprefixed entry and falls back to the "~" entry when parsing fails. Load uses
+ * the unprefixed entry and falls back to the "~" entry when parsing fails; GetLoadOrigin tells
+ * which one was applied. While the unprefixed entry is known to be damaged, Save writes it first,
+ * so that the good "~" copy is not the one at risk. Load uses
  * _ResourcesManager, which the base constructor leaves unassigned.
  */
 using Common;
@@ -17,8 +19,33 @@
         protected IResourcesManager _ResourcesManager;
         protected IBuildConfig _BuildConfig;
         protected IPoolManager _PoolManager;
+
+        // These two describe the stored entries, not the data, and must never be stored with it.
+        [NonSerialized]
+        private LoadOrigin _LoadOrigin = LoadOrigin.None;
+        // True while the unprefixed entry is unreadable or half written and "~" is the good copy.
+        [NonSerialized]
+        private bool _MainDamaged;
+
         /// <summary>
-        /// Subclasses can return false to skip Save's second write to the unprefixed entry.
+        /// Where the data applied by the last Load came from.
+        /// </summary>
+        public enum LoadOrigin
+        {
+            /// <summary>No Load has finished yet.</summary>
+            None,
+            /// <summary>The unprefixed entry.</summary>
+            Main,
+            /// <summary>The "~" entry, because the unprefixed one could not be parsed.</summary>
+            Backup,
+            /// <summary>There was no unprefixed resource; the object kept its own values.</summary>
+            Defaults,
+            /// <summary>Neither entry could be parsed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Subclasses can return false to skip Save's write to the unprefixed entry.
         /// </summary>
         public virtual bool IsSafe { get { return true; } }
     
@@ -39,27 +66,29 @@
                 throw new UnityEngine.UnityException("invalid resource ~" + pathJson);
             }
 
-            string _PathFile = ri.GetPathByDestination();
-            _PathFile = _PathFile.Replace("file://", string.Empty);
-            using (StreamWriter sw = new StreamWriter(_PathFile))
-            {
-                sw.WriteLine(ToJson());
-            }
-
-            if (IsSafe)
-            {
-                ri = ResourcesConfig.GetItem(pathJson);
-                _PathFile = ri.GetPathByDestination();
-                _PathFile = _PathFile.Replace("file://", string.Empty);
-                using (StreamWriter sw = new StreamWriter(_PathFile))
-                {
-                    sw.WriteLine(ToJson());
-                }
+            // Taken before any file is opened, because opening one truncates it.
+            string json = ToJson();
+
+            // The entry written first is the one lost if the write is interrupted, so it must not
+            // be the only good copy.
+            bool mainFirst = IsSafe && _MainDamaged;
+
+            if (mainFirst)
+            {
+                WriteMain(pathJson, json);
+            }
+
+            WriteFile(GetFilePath(ri), json);
+
+            if (IsSafe && !mainFirst)
+            {
+                WriteMain(pathJson, json);
             }
         }
 
         public void Load(Action callbackDone)
         {
+            _LoadOrigin = LoadOrigin.None;
             bool pendingFallback = false;
             Action<object> tmpAction = delegate (object dt)
            {
@@ -69,6 +98,7 @@
                {
                    var json = ToJson();
                    FromJson(json);
+                   _LoadOrigin = LoadOrigin.Defaults;
                    return;
                }
 
@@ -91,6 +121,12 @@
                }
 
                var res = FromJson(json1);
+
+               if (res)
+               {
+                   _LoadOrigin = LoadOrigin.Main;
+                   _MainDamaged = false;
+               }
 
                if (!res)
                {
@@ -112,13 +148,17 @@
                        {
                            json = HelpersUtils.GetText((byte[])data);
                        }
-                       else
+                       else if (data != null)
                        {
                            UnityEngine.Debug.LogError(GetType().Name.ToLower());
                            UnityEngine.TextAsset ta = (UnityEngine.TextAsset)data;
                            json = ta.text;
                        }
-                       res = FromJson(json);
+                       // Missing "~" data is a failed fallback; there is nothing to parse.
+                       res = data != null && FromJson(json);
+                       _LoadOrigin = res ? LoadOrigin.Backup : LoadOrigin.Failed;
+                       // The "~" entry is now the only good copy, so the next Save must spare it.
+                       _MainDamaged = res;
                        // A failed fallback is only logged, with the WWW error when there is one;
                        // callbackDone runs either way.
                        if (!res)
@@ -142,6 +182,37 @@
             });
         }
 
+        /// <summary>
+        /// Tells where the data of the last Load came from. It is already set when Load calls
+        /// callbackDone. A method and not a property, so that serializers do not pick it up.
+        /// </summary>
+        public LoadOrigin GetLoadOrigin()
+        {
+            return _LoadOrigin;
+        }
+
+        private void WriteMain(string pathJson, string json)
+        {
+            string path = GetFilePath(ResourcesConfig.GetItem(pathJson));
+            // Stays set when the write throws, so that the next Save starts with this entry.
+            _MainDamaged = true;
+            WriteFile(path, json);
+            _MainDamaged = false;
+        }
+
+        private static string GetFilePath(ResourceItem ri)
+        {
+            return ri.GetPathByDestination().Replace("file://", string.Empty);
+        }
+
+        private static void WriteFile(string path, string json)
+        {
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                sw.WriteLine(json);
+            }
+        }
+
         public virtual bool FromJson(string json)
         {
             // Reports failure, so a subclass that does not override it always triggers the "~"
